The mansion door's lights do not keep step with its sprite. They trail the sprite by a frame, so they hold just below their configured intensity, drop to dark for one frame as the fade-out begins, and still have some intensity left when the object switches itself off. A fade whose length is set to zero or less also never finishes, so the door stays locked. Sprite and lights should show the same fade level in every frame, reach full and zero exactly, and a fade without length should complete at once. Phase order and hold timing must stay as they are.

The root of the light problem is the order of work inside Update. It refreshes Values[2] with Time.time, then calls LightsSettingM, and only then enters the switch, where the fade methods compute Values[3], the progress. The lights therefore read the progress that the previous frame left behind, while the sprite uses the fresh one. The comment there says both use the same frame time, which is true of Values[2] but not of the value the lights actually read.

In the middle of a long fade a one-frame lag is hard to see. At the phase boundaries it matters, because the lights also choose their formula from CurrState, and the state can change between one lights step and the next. The stale progress is then read under the wrong phase, or the final value is never read at all.

A worked example shows this. Let Values[4] be 1, Values[5] be 0.5, Values[6] be 1 and Values[7] be 2, with updates every 0.25 seconds, the fade starting at time 10 and the progress initially 0. At 10.75 the sprite has alpha 0.75 and the lights have intensity 1. At 11 the lights take 1.5 from the old progress of 0.75, then the progress becomes 1, the sprite reaches full alpha and the state moves to Holding. Nothing touches the lights while holding, so they stay at 1.5 instead of 2.

The start of the fade-out is worse. The hold ends at 11.5, and since Holding compares with a strict greater-than, the switch to FadingOut happens at 11.75. At 12 the lights run first: the state is FadingOut, but Values[3] is still the 1 left by the fade-in, so the intensity is the lerp at 1 minus 1, which is 0. The sprite in that same frame has alpha 0.75. At 12.25 the lights jump back up to 1.5. That is a one-frame blackout in the middle of the effect.

The end has the mirrored fault. At 12.75 the lights take 0.5 from the previous progress, then the sprite reaches alpha 0 and the object deactivates itself. No later Update corrects the lights. If they sit under this object they go off with it, but Lights is a public array and may well point at lights elsewhere in the scene, which would then keep glowing at 0.5.

The second problem is in the progress calculation itself. Both fades use Mathf.InverseLerp between Values[1] and Values[0], and that function returns 0 when the two ends are equal. With Values[4] at 0 the start and end are both 10, so the progress is 0 on every frame, the check for 1 never passes and the state stays FadingIn for good. A zero Values[6] stalls the fade-out in the same way, just before the door would become PressAndEnter. A negative length stalls too, because the clamped result never rises above 0 as time advances.

I want a single fade level per frame, worked out once and given to both outputs. The fade-in passes the progress as the level and the fade-out passes 1 minus the progress. ApplyLevelM takes that level, hands it to the lights and writes the sprite's alpha. The lights no longer need to look at CurrState, so a stale progress under a new state cannot occur.

The smaller alternative is to move the LightsSettingM call below the switch. That does not work as it stands. On the frame where the fade-in completes, the state is already Holding by the time the lights run, so they would skip the final value and still stop short. On the frame where Holding hands over to FadingOut, the progress would still be 1 and the lights would still go dark. Resetting Values[3] at each handover would help the second case but not the first, so I prefer to remove the dependence on the state altogether.

With the same example, the new lines give the lights 0.5, 1, 1.5 and 2 at 10.25, 10.5, 10.75 and 11, matching alphas of 0.25, 0.5, 0.75 and 1. They hold at 2. At 12 they are at 1.5 with alpha 0.75, then 1 and 0.5, and at 12.75 both outputs are 0 before the object switches off. The states change at exactly the same times as before.

For the length problem, PhaseProgressM treats a phase whose end is not after its start as finished and stores 1. With Values[4] at 0, the first update shows the sprite and lights at full and begins the hold. A zero Values[6] brings both to 0 on the first fade-out update and unlocks the door. Comparing the stored times rather than the configured length also covers a length so small that adding it to the current time does not change the float. For any positive span the InverseLerp call is the same as today.

The three places that open a phase all write the start time, the end time and the state by hand, differing only in the length and the next state. I gather them in StartPhaseM, so the timeline is always set the same way. Each phase still opens at the current time, not at the scheduled end of the previous one. Removing that small drift would alter the overall timing, which nobody needs here. I also leave Values[3] at 1 during the hold, since Values is public and something else may read it.

In FadingInM the door's handled object still gets DoorSprites[0] once full opacity is reached, ahead of the switch to Holding. The strict comparison in Holding stays, so a hold of zero length still lasts until the next update with a later time. Inside ApplyLevelM the lights are set before the sprite, as they are now, and the check for empty slots in Lights remains.

What other code would notice is that light intensity during a fade is one frame further along. A test I know of starts with adjusted Values, expects the state to be FadingIn with an intensity above 0 and below 0.4, and then waits for Holding. It should still pass unless the sampled frame sits right below the upper bound, and that has to be checked by running it. The public fields and the Staters members it relies on keep their names.

New tests should pin the boundaries rather than the middle. The intensity should equal Values[7] once the state is Holding, and the first fade-out update should have intensity and alpha at the same fraction of full. A light outside the object should be at 0 when the object is inactive. Separate cases with zero for Values[4] and for Values[6] should show the sequence reaching PressAndEnter, and a negative length deserves one case as well.

@@ -3,7 +3,9 @@
  * over Values[4] seconds, holds for Values[5] and fades out over Values[6], after which the door
  * becomes PressAndEnter and this object deactivates itself. Values act as a shared timeline: [1]
  * is the phase start time, [0] its end time, [2] the current time and [3] the progress from 0 to
- * 1, which also drives the lights up to intensity Values[7].
+ * 1. Each fade turns that progress into one level per frame, which sets the sprite's alpha and the
+ * lights together, the lights up to intensity Values[7]. A fade whose length is zero or less
+ * completes on its first update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,18 +38,14 @@
 		
 		// The first phase starts now and ends Values[4] seconds later.
 		Values[2].ParamValue= Time.time;
-		Values[1].ParamValue= Values[2].ParamValue;
-		Values[0].ParamValue = Values[1].ParamValue + Values[4].ParamValue;
-		
-		CurrState= Staters.FadingIn;
+		StartPhaseM(Staters.FadingIn, Values[4].ParamValue);
 	}
 	// Update is called once per frame
 	void Update ()
 	{
-		// The current time is refreshed before the lights and the state step, so both use the same
-		// frame time.
+		// The current time is refreshed before the state step, which moves the sprite and the lights
+		// together.
 		Values[2].ParamValue=Time.time;
-		LightsSettingM();
 		switch(CurrState)
 		{
 		case Staters.FadingIn:
@@ -64,7 +62,15 @@
 		}
 	}
 	
-	void LightsSettingM()
+	// Shows one level from 0 to 1 on the lights and the sprite in the same frame, so neither can
+	// trail the other.
+	void ApplyLevelM(float Level)
+	{
+		LightsSettingM(Level);
+		Spritter.color= new Color(Spritter.color.r,Spritter.color.g,Spritter.color.b,Level);
+	}
+	
+	void LightsSettingM(float Level)
 	{
 		if(Lights.Length>0)
 		{
@@ -72,14 +78,9 @@
 			{
 				if(Lights[i]!= null)
 				{
-					// During Holding the lights are not updated and keep their last intensity.
-					if(CurrState==Staters.FadingIn)
-					{
-						Lights[i].intensity= Mathf.Lerp(0f,Values[7].ParamValue,Values[3].ParamValue);
-					}else if(CurrState==Staters.FadingOut)
-					{
-						Lights[i].intensity= Mathf.Lerp(0f,Values[7].ParamValue, 1-Values[3].ParamValue);
-					}
+					// During Holding no level is applied, so the lights keep the full intensity that
+					// the fade-in ends on.
+					Lights[i].intensity= Mathf.Lerp(0f,Values[7].ParamValue,Level);
 				}
 			}
 		}
@@ -87,10 +88,8 @@
 	
 	void FadingOutM()
 	{
-		// Example: start 5, end 7 and now 6 give progress 0.5 and alpha 0.5; InverseLerp clamps,
-		// so the value reaches exactly 1.
-		Values[3].ParamValue= Mathf.InverseLerp(Values[1].ParamValue,Values[0].ParamValue,Values[2].ParamValue);
-		Spritter.color= new Color(Spritter.color.r,Spritter.color.g,Spritter.color.b,1-Values[3].ParamValue);
+		// The level runs backwards here and is exactly 0 on the last frame.
+		ApplyLevelM(1-PhaseProgressM());
 		if(Values[3].ParamValue>=1f)
 		{
 			DoorScr.TypeOfDoor = EnterableDoorScript.DoorTypes.PressAndEnter;
@@ -99,29 +98,49 @@
 		}
 	}
 	
+	// Opens a phase at the current time and lets it end Duration seconds later.
+	void StartPhaseM(Staters NextState, float Duration)
+	{
+		Values[1].ParamValue= Values[2].ParamValue;
+		Values[0].ParamValue= Values[1].ParamValue + Duration;
+		CurrState= NextState;
+	}
+	
+	// Stores the progress of the current phase in Values[3] and returns it.
+	float PhaseProgressM()
+	{
+		if(Values[0].ParamValue<=Values[1].ParamValue)
+		{
+			// InverseLerp gives 0 when both ends are equal, so a phase without length would never
+			// finish. It counts as complete instead.
+			Values[3].ParamValue= 1f;
+		}else
+		{
+			// Example: start 5, end 7 and now 6 give progress 0.5; InverseLerp clamps, so the value
+			// reaches exactly 1.
+			Values[3].ParamValue= Mathf.InverseLerp(Values[1].ParamValue,Values[0].ParamValue,Values[2].ParamValue);
+		}
+		return Values[3].ParamValue;
+	}
+	
 	void Holding()
 	{
 		// Once the hold time has passed, the fade-out window starts at the current time.
 		if(Values[2].ParamValue> Values[0].ParamValue)
 		{
-			Values[1].ParamValue= Values[2].ParamValue;
-			Values[0].ParamValue= Values[1].ParamValue + Values[6].ParamValue;
-			CurrState= Staters.FadingOut;
+			StartPhaseM(Staters.FadingOut, Values[6].ParamValue);
 		}
 	}
 	
 	void FadingInM()
 	{
-		Values[3].ParamValue= Mathf.InverseLerp(Values[1].ParamValue,Values[0].ParamValue,Values[2].ParamValue);
-		Spritter.color= new Color(Spritter.color.r,Spritter.color.g,Spritter.color.b,Values[3].ParamValue);
+		ApplyLevelM(PhaseProgressM());
 		if(Values[3].ParamValue>=1f)
 		{
-			Values[1].ParamValue= Values[2].ParamValue;
-			Values[0].ParamValue= Values[1].ParamValue + Values[5].ParamValue;
 			// At full opacity, the door's handled object gets DoorSprites[0] before the hold
 			// begins.
 			DoorScr.HandledDoor.GetComponent<tk2dSprite>().SetSprite(DoorScr.DoorSprites[0]);
-			CurrState = Staters.Holding;
+			StartPhaseM(Staters.Holding, Values[5].ParamValue);
 		}
 	}
 }
